Several shared enums get their numbers purely from the order in which members are listed: the socket and request events, the socket state, bet type, entry fee filter, game mode, game type, player action and suit. Adding an event or mode anywhere but the end silently renumbers everything after it, including the Null, None and NULL members. Any integer already stored, compared or sent then means something else. We want these enums to keep today's numbers however their lists are later extended or rearranged, and the comments to state the rule for new members. Nothing may behave differently now.

The comment at the top of the file already states the hazard. Every enum except OtpScreenType is numbered from 0 in declaration order, so inserting or reordering a member shifts the integer value of every later one wherever it is stored, compared or sent. That is a warning, and nothing in the code backs it up. A person adding a member in a sensible-looking place gets a clean build and different numbers.

The worst place is SocketEvents. It ends with NULL, a sentinel, and its comment says NULL is the last of 29 members with value 28. The natural way to add an event is to put it just above the sentinel so that NULL stays last. Suppose someone adds TOURNAMENT_CANCELLED there. Today TOURNAMENT_CANCELLED becomes 28 and NULL becomes 29, so an integer 28 that used to mean NULL now means a cancelled tournament, and the comment is wrong as well.

Inserting in the middle does more damage. If a new toss event goes directly after TOSS_TIMER, which is 15, the new member takes 16 and ON_CHAT_RESPONSE_FOUND moves from 16 to 17, as does everything below it by one. With the values written out, the same addition is given 29. ON_CHAT_RESPONSE_FOUND stays 16 and NULL stays 28, wherever the new line sits in the list.

GameMode shows the same thing on a small scale. Its members run Cash, Practice, PrivateTable, Tournament, Null, so Null is 4 by position. A fifth real mode slotted in before Null would take 4 and push Null to 5, and a saved 4 would read back as the new mode. Once Null is written as 4, the new mode has to be 5 and the saved 4 still reads as Null.

So I give every member of the affected enums an explicit value equal to the one it has now. The set I choose is the enums that carry a Null, None or NULL member (BetType, GameMode, GameType, PlayerAction, SocketEvents, SocketState), plus EntryFeeFilterType, Suit and RequestEvents. The first group has a sentinel whose number depends on its neighbours. EntryFeeFilterType has an order that looks like a mistake and invites tidying. Suit has Joker sitting after the four real suits. RequestEvents belongs with SocketEvents, because the two are the event lists on the networking side.

The entry fee case deserves care. Medium is listed before Small, so Medium is 2 and Small is 3. Someone could easily swap them to make the list read in order, and that would exchange the meaning of 2 and 3. I keep Medium = 2 and Small = 3 exactly as they are, because correcting the ranking would itself change stored meaning. With the numbers explicit, swapping the two lines later becomes harmless. The comment currently derives the numbers from the order of declaration, which stops being the cause, so I reword it to state the values and keep the warning that they do not rank fees by size.

One alternative is to move the sentinels to the front or give them -1, so that new members can be appended freely. That would change the default of an unset field and the integer of every sentinel, which is exactly what has to be avoided. Another is to pin only the sentinels, say NULL = 28, and leave the rest implicit. That protects NULL but not ON_CHAT_RESPONSE_FOUND or anything else in the middle, and an event added just above NULL would quietly get 28 too. Writing out every value is longer but it has no such hole.

I could also pin every enum in the file. I stop short of that because the remaining enums have no sentinel or misleading order to protect, and numbering them would bury the important ones in a very long list. The header therefore has to be honest about the split: it names the enums with fixed numbers and says the others are still numbered by position, so new members there belong at the end. Whether any of those others is also saved as an integer somewhere still has to be checked, and they can follow the same pattern if so.

Explicit values bring one trap of their own. In C# a member without a value takes the previous member's value plus one, and two members may share a number without a compile error. So a new event typed bare after TOSS_TIMER = 15 would become 16 and collide with ON_CHAT_RESPONSE_FOUND. That is why the header spells out the rule: a new member takes the next unused number whatever its position, and a removed member's number is not used again. The SocketEvents comment repeats the point for NULL, since that is where people are most likely to add.

For existing callers this should be invisible. The lobby controller builds responses from SocketEvents.CONNECT, the in-game manager switches on it, and the player script compares against PlayerAction.PickCard. All of these use names, every name stays, and both of those members remain 0. Unset fields keep their defaults too: CONNECT for SocketEvents, Cash for GameMode, Point for GameType, Connecting for SocketState and Club for Suit. Conversion by name, through ToString or Enum.Parse, depends only on the spelling, which I leave alone.

Enumeration order is worth a thought as well. Enum.GetValues returns members sorted by value, and today that matches the listed order, so any loop or index-based dropdown sees the same sequence afterwards. In future, an event numbered 29 but listed above NULL will come out after NULL. That is the right trade, since position in such a loop is far less risky than changing what a stored number means.

Two comments need attention beyond the enums I pin. OtpScreenType, with Registration at 4 and Login at 5, describes itself as the only enum with explicit values. That becomes false, so I reword it while leaving its values and its note about an int 0 matching neither member. RequestEvents has no comment, and I add a short one saying that JOIN_ROOM is 0, because an unset field there reads as a real request and there is no sentinel to catch it.

A test should pin the numbers as literals rather than derive them from the enum, otherwise it proves nothing. The most useful checks are SocketEvents.NULL at 28, ON_CHAT_RESPONSE_FOUND at 16, RequestEvents.TAKE_SEAT at 10, GameMode.Null at 4, GameType.None at 3, SocketState.NULL at 5, and Medium and Small at 2 and 3. A second test should assert that the values within each pinned enum are distinct, since the compiler does not object to a repeated number by itself. Together they cover a mistyped value now and a bare or duplicated member later.

@@ -1,8 +1,15 @@
 /*
  * Declares the shared enums and one two-callback interface used across the game for networking,
- * screen clicks, game modes, cards and web requests. Every enum except OtpScreenType is numbered
- * implicitly from 0 in declaration order. Inserting or reordering members therefore changes the
- * integer value of every later member wherever those values are stored, compared or sent.
+ * screen clicks, game modes, cards and web requests.
+ *
+ * BetType, EntryFeeFilterType, GameMode, GameType, OtpScreenType, PlayerAction, RequestEvents,
+ * SocketEvents, SocketState and Suit give every member an explicit value. In those enums a member
+ * keeps its number for good: a new member takes the next unused number, whatever its position in
+ * the list, and the number of a removed member is not used again.
+ *
+ * The remaining enums are numbered implicitly from 0 in declaration order. Inserting or reordering
+ * members there changes the integer value of every later member wherever those values are stored,
+ * compared or sent, so new members of those enums go at the end.
  */
 using System;
 
@@ -17,10 +24,10 @@
 /// </summary>
 public enum BetType
 {
-    Null,
-    Small,
-    Medium,
-    High
+    Null = 0,
+    Small = 1,
+    Medium = 2,
+    High = 3
 }
 
 [Serializable]
@@ -121,17 +128,17 @@
 }
 
 /// <summary>
-/// Medium is declared before Small, giving Medium 2, Small 3 and High 4, so comparing these values
-/// as integers does not rank fees by size.
+/// Medium is 2, Small is 3 and High is 4, so comparing these values as integers does not rank fees
+/// by size.
 /// </summary>
 public enum EntryFeeFilterType
 {
-    No,
-    Free,
-    Medium,
-    Small,
-    High,
-    ALL
+    No = 0,
+    Free = 1,
+    Medium = 2,
+    Small = 3,
+    High = 4,
+    ALL = 5
 }
 
 [Serializable]
@@ -149,11 +156,11 @@
 [Serializable]
 public enum GameMode
 {
-    Cash,
-    Practice,
-    PrivateTable,
-    Tournament,
-    Null
+    Cash = 0,
+    Practice = 1,
+    PrivateTable = 2,
+    Tournament = 3,
+    Null = 4
 }
 
 /// <summary>
@@ -162,10 +169,10 @@
 [Serializable]
 public enum GameType
 {
-    Point,
-    Pool,
-    Deal,
-    None
+    Point = 0,
+    Pool = 1,
+    Deal = 2,
+    None = 3
 }
 
 /// <summary>
@@ -178,8 +185,8 @@
 }
 
 /// <summary>
-/// This is the only enum with explicit values, so Registration is 4 and Login is 5. An int 0 cast
-/// to this type matches neither member.
+/// The values start at 4, so Registration is 4 and Login is 5. An int 0 cast to this type matches
+/// neither member.
 /// </summary>
 public enum OtpScreenType
 {
@@ -193,9 +200,9 @@
 [Serializable]
 public enum PlayerAction
 {
-    PickCard,
-    Discard,
-    Null
+    PickCard = 0,
+    Discard = 1,
+    Null = 2
 }
 
 public enum PrizesFilterType
@@ -212,19 +219,23 @@
     apple
 }
 
+/// <summary>
+/// JOIN_ROOM is value 0 and there is no Null member, so an unset RequestEvents field reads as
+/// JOIN_ROOM.
+/// </summary>
 public enum RequestEvents
 {
-    JOIN_ROOM,
-    PICK_CARD,
-    DISCARD,
-    LEAVE_TABLE,
-    SHOW_CARD,
-    SUBMIT_ALL_CARDS,
-    DROP_GAME,
-    GET_DISCARDED_CARD_DETAILS,
-    SEND_REJOIN_REQUEST,
-    SEND_MESSAGE,
-    TAKE_SEAT
+    JOIN_ROOM = 0,
+    PICK_CARD = 1,
+    DISCARD = 2,
+    LEAVE_TABLE = 3,
+    SHOW_CARD = 4,
+    SUBMIT_ALL_CARDS = 5,
+    DROP_GAME = 6,
+    GET_DISCARDED_CARD_DETAILS = 7,
+    SEND_REJOIN_REQUEST = 8,
+    SEND_MESSAGE = 9,
+    TAKE_SEAT = 10
 }
 
 [Serializable]
@@ -238,40 +249,40 @@
 }
 
 /// <summary>
-/// NULL is the last of 29 members, with value 28, so an unset SocketEvents field holds CONNECT (0),
-/// not NULL.
+/// NULL is value 28, so an unset SocketEvents field holds CONNECT (0), not NULL. A new event takes
+/// the next unused number above 28, even if it is listed before NULL.
 /// </summary>
 public enum SocketEvents
 {
-    CONNECT,
-    DISCONNECT,
-    PLAYER_OBJECT,
-    ON_TURN_CHANGE,
-    MATCH_MAKING_COUNT_DOWN,
-    PLAYER_TURN_COUNT_DOWN,
-    JOKER_CARD_DETAILS,
-    SHOW_CARD_TIME,
-    TABLE_RESULT,
-    NEXT_ROUND_COUNT_DOWN,
-    GAME_OVER_COUNT_DOWN,
-    DISCARDED_CARD_DATA,
-    BOTS_DETAILS,
-    ON_RECONNECTED,
-    TOSS_DATA,
-    TOSS_TIMER,
-    ON_CHAT_RESPONSE_FOUND,
-    ON_RE_JOIN_SCCESS,
-    ON_PRIVATE_ROOM_DETAILS_FOUND,
-    ON_REMATCH_TIMER_FOUND,
-    ON_REMATCH_DETAILS_FOUND,
-    ON_FORCE_LEFT_RESPONSE_FOUND,
-    ON_LAST_ROUND_RESULT_FOUND,
-    CHECK_CORRECT_SHOW_COUNT_DOWN,
-    JOIN_ROOM_MESSAGE_FOUND,
-    MATCH_DETAILS_TEST,
-    TOURNAMENT_START_TIMER,
-    TOURNAMENT_ROUND_DETAILS,
-    NULL
+    CONNECT = 0,
+    DISCONNECT = 1,
+    PLAYER_OBJECT = 2,
+    ON_TURN_CHANGE = 3,
+    MATCH_MAKING_COUNT_DOWN = 4,
+    PLAYER_TURN_COUNT_DOWN = 5,
+    JOKER_CARD_DETAILS = 6,
+    SHOW_CARD_TIME = 7,
+    TABLE_RESULT = 8,
+    NEXT_ROUND_COUNT_DOWN = 9,
+    GAME_OVER_COUNT_DOWN = 10,
+    DISCARDED_CARD_DATA = 11,
+    BOTS_DETAILS = 12,
+    ON_RECONNECTED = 13,
+    TOSS_DATA = 14,
+    TOSS_TIMER = 15,
+    ON_CHAT_RESPONSE_FOUND = 16,
+    ON_RE_JOIN_SCCESS = 17,
+    ON_PRIVATE_ROOM_DETAILS_FOUND = 18,
+    ON_REMATCH_TIMER_FOUND = 19,
+    ON_REMATCH_DETAILS_FOUND = 20,
+    ON_FORCE_LEFT_RESPONSE_FOUND = 21,
+    ON_LAST_ROUND_RESULT_FOUND = 22,
+    CHECK_CORRECT_SHOW_COUNT_DOWN = 23,
+    JOIN_ROOM_MESSAGE_FOUND = 24,
+    MATCH_DETAILS_TEST = 25,
+    TOURNAMENT_START_TIMER = 26,
+    TOURNAMENT_ROUND_DETAILS = 27,
+    NULL = 28
 }
 
 /// <summary>
@@ -280,12 +291,12 @@
 [Serializable]
 public enum SocketState
 {
-    Connecting,
-    WaitingForOpponent,
-    Game_Running,
-    InitializingCards,
-    ReConnecting,
-    NULL
+    Connecting = 0,
+    WaitingForOpponent = 1,
+    Game_Running = 2,
+    InitializingCards = 3,
+    ReConnecting = 4,
+    NULL = 5
 }
 
 [Serializable]
@@ -306,11 +317,11 @@
 [Serializable]
 public enum Suit
 {
-    Club,
-    Diamond,
-    Heart,
-    Spade,
-    Joker
+    Club = 0,
+    Diamond = 1,
+    Heart = 2,
+    Spade = 3,
+    Joker = 4
 }
 
 public enum TableCardType
